Every column in the flight schedule header is fixed at 100 units wide, so a page cannot fit the header to its own layout. Longer captions such as "Connection Flight No." get no more room than "Routing", and a narrow page still faces a strip asking for 990 units. Let pages set one width for all nine columns through a bindable ColumnWidth on the component. It should work whichever of ColumnWidth and ItemsSource is set first, and also when it changes later. Pages that do not set it must look as they do today.

The header is drawn by the ItemsSource callback, which clears the layout and builds nine labels. Each label carries its own literal WidthRequest of 100. That number appears nine times and nothing on the component feeds into it, so a page that wants wider or narrower columns has no way to ask for them. The comment above the labels works out the consequence: nine times 100, plus eight gaps of 10, plus 5 of padding at each end, gives 990 units.

The same 100 units serve captions of very different length. "Routing" probably fits easily, while "Days of Operations" and "Connection Flight No." probably wrap inside the strip's requested height of 50. The rows under this header are presumably drawn elsewhere with a width of their own, and a header that cannot follow them limits how they can be laid out. Whether those rows also need a matching setting still has to be checked; this change covers only the header.

I want one width for all columns, exposed as a bindable property called ColumnWidth, in the same form as ItemsSource. A separate width per column would be more flexible, but it would mean nine properties or a collection whose order has to match the captions. The present code treats all columns alike, so a single value is the natural first step. The default is 100, written as a double because WidthRequest is a double and the bindable property's default has to match its declared type.

Replacing the literals in the ItemsSource callback is not enough. XAML attributes and bindings can supply the two properties in either order. If ItemsSource arrives first, the labels are built at 100, and a ColumnWidth that arrives later would do nothing until the next collection is bound. So ColumnWidth needs its own change callback that updates labels already on screen.

That callback could rebuild the whole strip, but then it would also have to avoid drawing a header before any ItemsSource has been supplied, which today does not happen. It is simpler to keep a reference to the strip the ItemsSource callback last added and set WidthRequest on its children. If the reference is still null, the callback returns, and the ItemsSource callback reads ColumnWidth when it eventually runs. Binding each label's width to the component would also work, but it means nine bindings made on every rebuild where one loop will do.

I hold the strip in a field and do not look it up through the component's own Children. The callback only needs the one layout it created, and a field avoids guessing what kind of child sits at which position. Every rebuild replaces the field with the new strip, so a later width change never touches a strip that has been cleared away. The ItemsSource callback has to cast to the component type and not to StackLayout, because it now reads ColumnWidth and stores the field. The object is the same one, and Children is still reached in the same way.

Take a page that sets ItemsSource and then asks for 140. Today there is nothing to set, and the strip requests 990 units. With the change, the labels are first built at 100 and then moved to 140, so the strip requests 9×140 plus 90, which is 1350. Setting 140 first and ItemsSource second gives the same 1350, because the labels are built at 140 directly. A page that sets only ItemsSource still gets 100 per label and 990 in total.

I do not add validation. WidthRequest already gives -1 the meaning of no explicit request, and passing it through lets a page size each column to its caption. The height of 50, the caption texts, the colours and the column order are not affected. The comment that states the 990 total has to change, since that figure now holds only at the default, and the summary at the top should mention the new property.

A test should pin down four things. With only ItemsSource set, all nine labels request 100. With ColumnWidth at 140, they request 140 whichever property was set first. Setting ColumnWidth alone adds no strip. After a second collection is bound, there is still one strip, it uses the current width, and a further width change reaches its labels.

@@ -4,7 +4,8 @@
  * brand-coloured strip of nine bold white labels. The header text is fixed, and the callback never
  * reads oldValue or newValue, so the collection's contents do not affect what is drawn. Adding
  * items to an already bound collection does not change the property value, so it triggers no
- * rebuild.
+ * rebuild. ColumnWidth sets the width of all nine labels; changing it resizes the labels already
+ * drawn and never draws a header by itself.
  */
 using Quabevik.MelnoRia.Services.Helpers;
 using Quabevik.MelnoRia.Services.Models;
@@ -24,6 +25,31 @@
             InitializeComponent();
         }
 
+        // The strip most recently added by the ItemsSource callback; null until that callback runs.
+        private StackLayout _headerStrip;
+
+        /// <summary>
+        /// The width requested for each of the nine column labels.
+        /// </summary>
+        public double ColumnWidth
+        {
+            get { return (double)GetValue(ColumnWidthProperty); }
+            set { SetValue(ColumnWidthProperty, value); }
+        }
+
+        public static readonly BindableProperty ColumnWidthProperty =
+        BindableProperty.Create(nameof(ColumnWidth), typeof(double), typeof(FlightScheduleHeaderComponent), 100d,
+        propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var control = (FlightScheduleHeaderComponent)bindable;
+            // Without a strip there is nothing to resize; the ItemsSource callback reads
+            // ColumnWidth when it builds one.
+            if (control._headerStrip == null)
+                return;
+            foreach (var label in control._headerStrip.Children)
+                label.WidthRequest = (double)newValue;
+        });
+
         public System.Collections.ObjectModel.ObservableCollection<FLightSchedule> ItemsSource
         {
             get { return (System.Collections.ObjectModel.ObservableCollection<FLightSchedule>)GetValue(ItemsSourceProperty); }
@@ -39,8 +65,8 @@
         propertyChanged: (bindable, oldValue, newValue) =>
         {
             // The callback is static, so it reaches this instance through bindable, which is
-            // always a FlightScheduleHeaderComponent and therefore a StackLayout.
-            var control = (StackLayout)bindable;
+            // always a FlightScheduleHeaderComponent.
+            var control = (FlightScheduleHeaderComponent)bindable;
             // Clearing first keeps exactly one header row; without it, every change of ItemsSource
             // would append another strip below the previous one.
             control.Children.Clear();
@@ -53,17 +79,18 @@
                 HeightRequest = 50,
                 Padding = 5,
             };
-            // Each of the nine labels requests 100 units of width, so with Spacing 10 and Padding
-            // 5 the strip asks for 9×100 + 8×10 + 2×5 = 990 units.
-            var lblFlightNumber = new Label { Text = "Flight No.", WidthRequest = 100, TextColor=Color.White, FontAttributes=FontAttributes.Bold, HorizontalTextAlignment=TextAlignment.Center};
-            var lblDepartTime = new Label { Text = "Dep Time", WidthRequest = 100, TextColor = Color.White, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
-            var lblArvTime = new Label { Text = "Arv Time", WidthRequest = 100, TextColor = Color.White, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
-            var lblFlightTime = new Label { Text = "Flight Time", WidthRequest = 100, TextColor = Color.White, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
-            var lblRoute = new Label { Text = "Routing", WidthRequest = 100, TextColor = Color.White, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
-            var lblDaysofOperation = new Label { Text = "Days of Operations", WidthRequest = 100, TextColor = Color.White, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
-            var lblConnectionFlightNo = new Label { Text = "Connection Flight No.", WidthRequest = 100, TextColor = Color.White, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
-            var lblEffectiveFrom = new Label { Text = "Effective From", WidthRequest = 100, TextColor = Color.White, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
-            var lblEffectiveTo = new Label { Text = "Effective To", WidthRequest = 100, TextColor = Color.White, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
+            // Each of the nine labels requests ColumnWidth units of width, so with Spacing 10 and
+            // Padding 5 the strip asks for 9×ColumnWidth + 8×10 + 2×5 units: 990 at the default 100.
+            var columnWidth = control.ColumnWidth;
+            var lblFlightNumber = new Label { Text = "Flight No.", WidthRequest = columnWidth, TextColor=Color.White, FontAttributes=FontAttributes.Bold, HorizontalTextAlignment=TextAlignment.Center};
+            var lblDepartTime = new Label { Text = "Dep Time", WidthRequest = columnWidth, TextColor = Color.White, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
+            var lblArvTime = new Label { Text = "Arv Time", WidthRequest = columnWidth, TextColor = Color.White, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
+            var lblFlightTime = new Label { Text = "Flight Time", WidthRequest = columnWidth, TextColor = Color.White, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
+            var lblRoute = new Label { Text = "Routing", WidthRequest = columnWidth, TextColor = Color.White, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
+            var lblDaysofOperation = new Label { Text = "Days of Operations", WidthRequest = columnWidth, TextColor = Color.White, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
+            var lblConnectionFlightNo = new Label { Text = "Connection Flight No.", WidthRequest = columnWidth, TextColor = Color.White, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
+            var lblEffectiveFrom = new Label { Text = "Effective From", WidthRequest = columnWidth, TextColor = Color.White, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
+            var lblEffectiveTo = new Label { Text = "Effective To", WidthRequest = columnWidth, TextColor = Color.White, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center };
             // The add order sets the left-to-right column order of the header strip.
             header.Children.Add(lblFlightNumber);
             header.Children.Add(lblDepartTime);
@@ -75,6 +102,7 @@
             header.Children.Add(lblEffectiveFrom);
             header.Children.Add(lblEffectiveTo);
             control.Children.Add(header);
+            control._headerStrip = header;
         });
     }
 }
